Getting a curve point that differs from an existing one in a single coordinate means rebuilding it by hand and repeating the other value, which is easy to swap by mistake. Callers should be able to use WithX and WithY on a point, leaving the original unchanged.

Y is a get-only property, so a caller who wants the same point at a different height cannot assign to it and has to construct a fresh CurvePoint2D. The only copying the header comment speaks of is Clone, which keeps both coordinates. The need does come up: the power conversion in SZMath builds a new point from point.X and a computed power, and MotorResultsCalculator does the same with peakLoadPoint.X and maxPointY. Both arguments are plain doubles, so the compiler accepts them in the wrong order without complaint.

I want two methods on the point itself, one per coordinate, each returning a new point with the other coordinate carried over. Making the properties settable would be shorter, but Equals and GetHashCode depend on the coordinates, so a point already held in a hash-based collection could then get lost. A single method with two optional arguments would need nullable doubles and would hide at the call site which coordinate changes. Two names say it plainly.

Take a point at (1500, 20). Today, assigning 35 to its Y does not compile, and the way round it is to write new CurvePoint2D(point.X, 35). With the new methods, WithY(35) gives (1500, 35) and WithX(3000) gives (3000, 20), while the starting point still reads (1500, 20). I return a new instance even when the value passed equals the current one, so the result never depends on a comparison and callers get the same behaviour each time. The return type is CurvePoint2D, so a derived type, should one exist, would get a plain point back.

Nothing that exists changes its result, and the methods add no stored state, so the serialized entries are unaffected. The header comment should mention the new methods next to Clone. A test should pin down that each method replaces only its own coordinate, that the source point keeps both values, and that passing the current value still yields a separate but equal point.

@@ -3,7 +3,7 @@
  * GetObjectData writes the coordinates and the SerializationInfo constructor reads them back.
  * Equality compares each coordinate with Double.IsEqual rather than ==, both in the Equals
  * override and in the CurvePointEquals hook the base uses. Clone gives a new point with the same
- * coordinates.
+ * coordinates, while WithX and WithY give a new point with one coordinate replaced.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +93,20 @@
         /// </summary>
         public double Y { get; }
 
+        /// <summary>
+        /// Creates a new point with the given x value and the y value of this point.
+        /// </summary>
+        /// <param name="x">X value of the new point</param>
+        /// <returns>Always a new instance, even if the x value is the same</returns>
+        public CurvePoint2D WithX(double x) => new CurvePoint2D(x, this.Y);
+
+        /// <summary>
+        /// Creates a new point with the x value of this point and the given y value.
+        /// </summary>
+        /// <param name="y">Y value of the new point</param>
+        /// <returns>Always a new instance, even if the y value is the same</returns>
+        public CurvePoint2D WithY(double y) => new CurvePoint2D(this.X, y);
+
         /// <inheritdoc cref="object.Equals(object)" />
         public override bool Equals(object obj)
         {
